The caption generation run compares every table's generated captions with the existing resources. It counts terms, collects differences and remembers which files it made, but then discards all of it when it ends. Whoever runs it learns nothing without a debugger, and a run that stops on a failed check loses what it had already found.

Let the caller optionally ask for a plain-text report of what was compared, what differs, what has no existing caption, which tables need new files and which files were written. It should also cover stopped runs. Runs without a report must behave as they do today.

The caption run already does the bookkeeping for a useful result. At the start it sets up `resourceTermCount`, `resourceDifferenceCount`, `differences`, `regenerateList` and `generateList`, and it fills them while it walks the entities. All five are locals of a `void` method, though, so they vanish when the method returns. The rows in `differences` are even padded into fixed-width columns for a reader, and no reader ever gets them.

This matters most for a run with `generateFiles` left at its default of false. Such a run is only a comparison, so its findings are its whole value, and today it ends in silence. The only way to see the findings is to break in a debugger before the locals go out of scope.

A run that ends early is the second gap. The comment at the top of the loop says that a single-column entity unknown to reports stops the run, so exceptions partway through are part of the design. Whatever was collected for the tables before that point is lost with the stack frame. I want the report in that case too, since it shows how far the run came.

The caller should choose where the text goes, so the natural shape is an optional `System.IO.TextWriter` as a third parameter of `GenerateResourceFiles`, defaulting to null. The two existing options are optional parameters as well, so this matches the method's own style. A console, a file and a string writer all fit. Source calls that pass zero, one or two arguments still compile, while separately built callers need a rebuild because the signature changes. The parts of the program that I know to create `DesignerFieldSelectionTree` do not call `GenerateResourceFiles`, so this parameter does not touch them.

I considered returning a result object instead. A return value is never delivered when the method throws, and that is one of the two cases I care about. Writing rows straight to the writer as they are found would survive an exception, but it would interleave the categories and could not put totals in the headings. Collecting first and writing in a `finally` gives both grouped output and a report for a stopped run.

To get that `finally` without wrapping the long loop in another indentation level, I split the method. The public one keeps the machine check first and unchanged, then creates a `CaptionReport`, calls the private `GenerateAllCaptions` and writes the report. A run refused by the machine check therefore throws the same `InvalidOperationException` and writes nothing, because the report does not exist yet. The exception from a stopped run still reaches the caller, since nothing catches it. The one exception to that is a writer that itself fails inside the `finally`, whose error would replace the first one. I accept that for a developer tool.

A report from a stopped run must not look like a complete one. `Completed` is set only after `GenerateAllCaptions` returns, and `CurrentTable` is set as the first thing in the loop, before any check on the entity. If the first table passes and the second is named Foo and stops the run, the report opens with "*** STOPPED in table Foo; the results below are incomplete." and then says "Tables compared: 1". If something fails before the loop reaches any table, the name falls back to "(none)".

A differing caption has two outcomes. Either the row goes into the log and the generated value stays, or `formatDifferenceRecord` remains false, a counter goes up and the existing value replaces the generated one. A bare count does not tell anybody which captions were involved. I also suspect that a difference on the kept side can still mark its table for replacement through the earlier check on known differences, which I should confirm. Either way, listing the kept rows under their own heading explains such a table, so the counter becomes a list and the heading prints its size.

Both kinds of row should look the same, so the format string moves into `CaptionReport.FormatDifference`. The widths and the marker stay as they are. For table Client and key client_id, with existing value "Id" and generated value "ID", the present code builds a row starting with "***CASE ONLY: ", then the table name padded to 28 characters, key and old value padded to 42 each, and finally the new value. The new code builds the identical row. The kept row has to be formatted before `generatedValue` is overwritten with `resourceValue`; otherwise it would show the same text twice and be marked as a case difference.

Captions with no existing resource are the quietest case now. The comment says that such a key keeps its generated value and forces replacement, yet nothing records which key it was. I add an `else` for it that stores the table, key and generated value through `GetTableCaptionValue`, the helper already used for these entries. The flow after it is untouched: `resourceValue` is null there, so it still differs from the generated value and `replaceResx` is still set.

Whether a table needs a new file is known once its captions have been compared, before `generateFiles` is looked at. Recording the table there makes a comparison run a real preview: the report names the tables that a generating run would go on to handle. `TableCount` goes up at the same point, so a table that fails later, during file writing, still counts as compared. With `alwaysOverwrite` set, every compared table appears in that list, because `replaceResx` starts from that option.

Take one table with three captions: one equal, one "Id" against "ID" that is logged, and one with no existing value. Today the locals end up with a term count of 3 and one difference row, and the caller receives nothing. With a writer and no file generation, the report says "Tables compared: 1" and "Captions compared: 3", followed by one logged difference, no kept ones, one missing caption, one table that needs replacing, and no files under either file heading. Empty sections still print their heading with 0, so a reader can tell that nothing was found from nothing being reported.

The two file lists keep their present distinction: `deleteAndReplace` decides between `RegeneratedFiles` and `GeneratedFiles`. They become lists of strings, which is all they ever held. The writer belongs to the caller, so I neither close nor flush it, and the method's summary says that it stays open. Rows appear in the order in which the entities are visited, the order in which they are collected today.

Tests probably need to get past the machine check, so the report class is the easier part to pin down, through a `StringWriter`. I would assert the case-only marker, the column widths, a kept row showing both values, a missing key listed once, and the stopped line present only when the run threw. Where a full run is possible, two more assertions are worthwhile: the original exception still surfaces alongside a written report, and a run without a writer produces no output.

@@ -6,7 +6,8 @@
  * column leaves. Child table nodes are created lazily, so every search step first forces them into
  * existence by expanding and collapsing the parent. The caption generator runs only on the machine
  * approved by the lead-developer check. It derives singular, plural and column captions for each
- * entity, compares them with the existing resource set and can write new .resx files.
+ * entity, compares them with the existing resource set and can write new .resx files. On request
+ * it also writes a plain-text report of what the run compared, found and wrote.
  */
 namespace TelveTro.Practice.Reports.Design
 {
@@ -442,26 +443,46 @@
 		/// <summary>
 		/// Throws unless the lead-developer machine check passes. Captions are always generated and
 		/// compared; files are written only when generateFiles is set and an entity's resources
-		/// need replacing.
+		/// need replacing. A reportWriter, when given, receives a plain-text report of the run,
+		/// even when a failed check stops the run partway; the writer is left open.
 		/// </summary>
-		public static void GenerateResourceFiles(Boolean generateFiles = false, Boolean alwaysOverwrite = false)
+		public static void GenerateResourceFiles(Boolean generateFiles = false, Boolean alwaysOverwrite = false, System.IO.TextWriter reportWriter = null)
 		{
 			if (!PracticeReportFormulaEngine.IsLeadReportDeveloperDebugMachine())
 			{
 				throw new InvalidOperationException();
 			}
 
+			var report = new CaptionReport();
+			try
+			{
+				GenerateAllCaptions(report, generateFiles, alwaysOverwrite);
+				report.Completed = true;
+			}
+			finally
+			{
+				// A stopped run still reports what it found up to that point; the exception
+				// itself goes on to the caller.
+				if (reportWriter != null)
+				{
+					report.WriteTo(reportWriter);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Generates and compares the captions of every entity, recording the results in the
+		/// report as it goes, and writes the files when generateFiles is set.
+		/// </summary>
+		private static void GenerateAllCaptions(CaptionReport report, Boolean generateFiles, Boolean alwaysOverwrite)
+		{
 			var termInfo = new GenerateCaptionsTermInfo();
 
-			var resourceTermCount = 0;
-			var resourceDifferenceCount = 0;
-			var differences = new List<String>();
-
-			var regenerateList = new List<Object>();
-			var generateList = new List<Object>();
-
 			foreach (IEntity entity in EntityFactory.Instance.AllEntities)
 			{
+				// Set before any check, so that a stopped run names the table it stopped in.
+				report.CurrentTable = entity.TableName;
+
 				var knownReportEntity = EntityUtility.IsKnownReportEntity(entity);
 				// An entity unknown to reports that is single-column stops the run. One that does
 				// not persist changes is skipped, so only known report entities and persisted
@@ -615,8 +636,9 @@
 					var generatedValue = kvp.Value;
 					// Equal values are kept as generated. When an existing value differs, it
 					// either goes into the difference log and the generated value is kept, or the
-					// existing value is kept and counted. A key with no existing resource keeps
-					// the generated value and forces replacement.
+					// existing value is kept and listed separately. A key with no existing
+					// resource keeps the generated value, is listed as missing and forces
+					// replacement.
 					var resourceValue = currentResourceManager.GetString(key, Formatter.CurrentUICulture);
 
 					if (resourceValue != generatedValue)
@@ -642,23 +664,22 @@
 									(!EntityUtility.ExcludeFromFieldSelectionTree(entity, childRowVariableName)
 									&& (keyColumnInfo == null || EntityUtility.GetEntity(keyColumnInfo.TableName, tableNode) != null)))
 								{
-									// Log rows are fixed-width: table name in 28 characters, key
-									// and old value in 42 each, then the new value. Differences
-									// that vary only in letter case get a marker prefix.
-									differences.Add(StringFormatter.Format(
-										"{0}{1,-28}{2,-42}{3,-42}{4}",
-										StringOrdinal.EqualsIgnoreCase(resourceValue, generatedValue) ? "***CASE ONLY: " : String.Empty,
-										entity.TableName, key, resourceValue, generatedValue
-										));
+									report.Differences.Add(CaptionReport.FormatDifference(tableName, key, resourceValue, generatedValue));
 									formatDifferenceRecord = true;
 								}
 							}
 
 							if (!formatDifferenceRecord)
 							{
-								++resourceDifferenceCount;
+								// Recorded before the generated value is given up, so that the
+								// row shows both values.
+								report.KeptDifferences.Add(CaptionReport.FormatDifference(tableName, key, resourceValue, generatedValue));
 								generatedValue = resourceValue;
 							}
+						}
+						else
+						{
+							report.MissingEntries.Add(GetTableCaptionValue(tableName, key, generatedValue));
 						}
 
 						if (resourceValue != generatedValue)
@@ -667,8 +688,16 @@
 						}
 					}
 
-					++resourceTermCount;
+					++report.TermCount;
 					newEntityResources.Add(key, generatedValue);
+				}
+
+				// Recorded whether or not files are generated, so that a run that only compares
+				// shows which tables need new files.
+				++report.TableCount;
+				if (replaceResx)
+				{
+					report.TablesToReplace.Add(tableName);
 				}
 
 				if (generateFiles)
@@ -761,11 +790,11 @@
 
 							if (deleteAndReplace)
 							{
-								regenerateList.Add(tableName);
+								report.RegeneratedFiles.Add(tableName);
 							}
 							else
 							{
-								generateList.Add(tableName);
+								report.GeneratedFiles.Add(tableName);
 							}
 						}
 					}
@@ -820,6 +849,66 @@
 			// stop the run.
 			entityResources.Add(captionKey, captionValue);
 		}
+
+		/// <summary>
+		/// Collects what one caption run compared, found and wrote, and writes it as plain text.
+		/// </summary>
+		private sealed class CaptionReport
+		{
+			public String CurrentTable;
+			public Boolean Completed;
+			public Int32 TableCount;
+			public Int32 TermCount;
+
+			public readonly List<String> Differences = new List<String>();
+			public readonly List<String> KeptDifferences = new List<String>();
+			public readonly List<String> MissingEntries = new List<String>();
+			public readonly List<String> TablesToReplace = new List<String>();
+			public readonly List<String> RegeneratedFiles = new List<String>();
+			public readonly List<String> GeneratedFiles = new List<String>();
+
+			/// <summary>
+			/// Rows are fixed-width: table name in 28 characters, key and old value in 42 each,
+			/// then the new value. Differences that vary only in letter case get a marker prefix.
+			/// </summary>
+			public static String FormatDifference(String tableName, String key, String resourceValue, String generatedValue)
+			{
+				return StringFormatter.Format(
+					"{0}{1,-28}{2,-42}{3,-42}{4}",
+					StringOrdinal.EqualsIgnoreCase(resourceValue, generatedValue) ? "***CASE ONLY: " : String.Empty,
+					tableName, key, resourceValue, generatedValue
+					);
+			}
+
+			public void WriteTo(System.IO.TextWriter writer)
+			{
+				if (!this.Completed)
+				{
+					writer.WriteLine("*** STOPPED in table {0}; the results below are incomplete.", this.CurrentTable ?? "(none)");
+				}
+
+				writer.WriteLine("Tables compared: {0}", this.TableCount);
+				writer.WriteLine("Captions compared: {0}", this.TermCount);
+
+				WriteSection(writer, "Differences, generated caption used", this.Differences);
+				WriteSection(writer, "Differences, existing caption kept", this.KeptDifferences);
+				WriteSection(writer, "Captions with no existing resource", this.MissingEntries);
+				WriteSection(writer, "Tables that need a new file", this.TablesToReplace);
+				WriteSection(writer, "Files regenerated", this.RegeneratedFiles);
+				WriteSection(writer, "Files generated", this.GeneratedFiles);
+			}
+
+			// An empty section still gets its heading, with a count of 0.
+			private static void WriteSection(System.IO.TextWriter writer, String heading, List<String> entries)
+			{
+				writer.WriteLine();
+				writer.WriteLine("{0}: {1}", heading, entries.Count);
+				foreach (var entry in entries)
+				{
+					writer.WriteLine("  " + entry);
+				}
+			}
+		}
 	}
 	#endregion // Generate Captions
 }
